When the page previews are refreshed during the short pause after a click, the step to the previous or next page can start from the wrong preview, because the clicked preview is only looked up once the pause is over. A right click on a preview that is no longer in the list also skips the first page. Clicks should always step from the page that was clicked, wherever it now sits. If that page is gone, a left click should start from the last preview, as today, and a right click from the first. Otherwise users land on pages they did not choose.

Both preview handlers follow the same pattern. They switch off hit testing on the button, wait with `Task.Delay(500)`, return if the window is closing, and only then ask which preview was clicked. That question is answered by comparing the entries of `previewWhiteboardList` with `button.DataContext` as it stands after the wait. Half a second is long enough for the binding or the list to have moved on, so the answer describes the button's present state and not what the user pointed at.

There are two ways for this to go wrong. In the first, the button is bound to a different preview by the time the wait ends, which is probably what happens when the previews are refreshed and their buttons reused. The lookup then succeeds, but it finds the wrong entry. In the second, the preview object has been replaced in the list, so reference equality finds nothing and the expression falls back to 0 through `?.Index ?? 0`.

The fallback to 0 hides a further fault of its own. Going backward it does what the comment in `PagePreview_MouseDown` says: 0 becomes -1, that wraps to the last entry, and the search begins there. Going forward, the same 0 becomes 1, so the search begins at the second entry and reaches the first only after wrapping. One value cannot stand both for the first preview and for an unknown preview, and the forward handler is where that shows.

Take a list with keys A, B, C and D, and a left click on C. Suppose that during the wait the button is rebound to the preview for A. The present lines read A from the `DataContext`, get index 0, step to -1, wrap to 3 and open D. The user clicked C and should get B. With the clicked key remembered, the lookup finds C at index 2, the step gives 1, and B opens.

Now take the same list and a right click on C, where the refresh puts new preview objects with the same keys into the list while the button still holds the old object. The present lines find no reference match, start at 1 and open B. The new lookup finds key C at index 2, steps to 3 and opens D. If the clicked page has really gone, leaving A, B and D, the present lines again open B, while the new ones start at index 0 and open A.

The first half of the fix is therefore to read the preview and its key before the delay, straight after hit testing is switched off. I keep both values. The object alone is not enough, because a refresh may replace it or give it another key. The key alone is not enough either, because the search plainly expects entries with empty keys, and a click on one of those can only be recognised by its object.

`FindClickedPreviewIndex` then locates the page in the list as it is after the wait. An entry that is the same object and still carries the same key wins at once, which is the ordinary case where nothing changed. Failing that, an entry with the remembered key is preferred over the same object under another key, since the user chose a page and not a slot. The object is the last resort, and it is also the only route for a blank preview. When neither is found the result is -1.

Returning -1 fits the walk without a special branch. A forward step from -1 lands on 0, the first entry. A backward step gives -2, which is below zero and wraps to the last entry, so the left click on an unknown preview keeps the start it has now. The comment that describes an unknown preview as index 0 is no longer true, so it goes, and the new rule is stated beside the helpers.

I considered choosing the target page before the delay and simply opening it afterwards. It is shorter, but it could open a page that a refresh has since removed, and it would do nothing if the keys only arrive during the wait. Today the neighbour comes from the current list, and I want to keep that. Only the identity of the clicked page should be fixed at the time of the click; the search around it should use the list as it is after the wait.

I also considered leaving the two loops where they are and changing only the lookup, which would work arithmetically. However, the loops are the same walk written twice with different shapes, and the forward fault comes from a starting rule that was explained for one direction only. `FindNeighbourPageKey` takes the starting index and a step of -1 or 1, so the rule for an unknown page and the wrapping at both ends are stated once for both directions.

The walk itself keeps its present reach. It looks at no more entries than the list holds, skips empty keys, and comes to the clicked page last, so a list in which only the clicked page has a key still opens that page. An empty list, or one with no keys at all, yields null, and both handlers then return without opening anything. Those returns are inside the `try`, so they pass through the same `finally` as the existing return for a closing window.

A few smaller cases deserve care. A button whose `DataContext` is not an `InkPagePreview` gives a null preview and counts as unknown. If two entries share the clicked key, the clicked object is still preferred while it keeps that key; otherwise the first entry with the key is used. The lookup now reads the key of every entry until it finds an exact match, so it tolerates a null entry instead of failing on one that the walk may never reach.

Nothing changes for the rest of the program. Other code creates `LayerWindow` without arguments or picks it out of the open windows, and neither depends on this lookup. The handler names and signatures stay, and both helpers are private. I add no lock around the list: the code after the wait runs without another await before the key is chosen, and it most likely resumes on the window's own thread, so a refresh should not cut into the search.

A test should pin down the index and the walk together. With A, B, C and D unchanged, a left click on A gives D and a right click on D gives A, which guards the wrapping. With the entries replaced by new objects under the same keys, a click on C gives B to the left and D to the right. With C removed, it gives D to the left and A to the right. A blank preview still in the list should step from its own position, and a list of blanks should open nothing.

@@ -68,6 +68,34 @@
 			}
 		}
 
+		// Finds where the clicked page sits in the preview list now. The list can be refreshed
+		// between the click and this lookup, so an entry with the key read at the click is
+		// preferred, and the preview object itself is used only when no entry has that key.
+		// Returns -1 when neither is in the list.
+		private int FindClickedPreviewIndex(InkPagePreview clickedPreview, string clickedKey)
+		{
+			if (clickedPreview == null) return -1;
+
+			int sameKeyIndex = -1;
+			int samePreviewIndex = -1;
+
+			for (int i = 0; i < previewWhiteboardList.Count; i++)
+			{
+				var preview = previewWhiteboardList[i];
+
+				bool samePreview = preview == clickedPreview;
+				// Blank previews all have an empty key, so they only match by reference.
+				bool sameKey = !string.IsNullOrEmpty(clickedKey) && preview?.Key == clickedKey;
+
+				if (samePreview && sameKey) return i;
+
+				if (samePreview) samePreviewIndex = i;
+				if (sameKey && sameKeyIndex < 0) sameKeyIndex = i;
+			}
+
+			return sameKeyIndex >= 0 ? sameKeyIndex : samePreviewIndex;
+		}
+
 		private async void PagePreview_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			Button button = sender as Button;
@@ -75,36 +103,18 @@
 			{
 				button.IsHitTestVisible = false;
 
+				// Read before the delay, because the button may show another preview after it.
+				InkPagePreview clickedPreview = button.DataContext as InkPagePreview;
+				string clickedKey = clickedPreview?.Key;
+
 				await Task.Delay(500);
 
 				if (isClosing) return;
 
-				// A preview that is not in the list counts as index 0, so the backward search
-				// starts from the last entry. Matching uses reference equality on the DataContext.
-				int index = previewWhiteboardList.Select((k, i) => new { Value = k, Index = i })
-					.FirstOrDefault(kv => kv.Value == button.DataContext as InkPagePreview)?
-					.Index ?? 0;
+				int index = FindClickedPreviewIndex(clickedPreview, clickedKey);
 
-				index--;
-
-				string key = null;
-
-				int remaining = previewWhiteboardList.Count;
-
-				// loop backwards through previews starting before the selected index, wrapping around, and find the first non-empty page
-				while (remaining-- > 0)
-				{
-					// Wraps below zero to the end. For example, with 5 previews and the first one
-					// clicked, index -1 becomes 4.
-					if (index < 0)
-						index = previewWhiteboardList.Count - 1;
-
-					key = previewWhiteboardList[index].Key;
-
-					if (!string.IsNullOrEmpty(key)) break;
-
-					index--;
-				}
+				// step backwards to the closest non-empty page
+				string key = FindNeighbourPageKey(index, -1);
 
 				if (string.IsNullOrEmpty(key)) return;
 
@@ -129,36 +139,22 @@
 			{
 				button.IsHitTestVisible = false;
 
+				// Read before the delay, because the button may show another preview after it.
+				InkPagePreview clickedPreview = button.DataContext as InkPagePreview;
+				string clickedKey = clickedPreview?.Key;
+
 				await Task.Delay(500);
 
 				if (isClosing) return;
 
-				int index = previewWhiteboardList.Select((k, i) => new { Value = k, Index = i })
-					.FirstOrDefault(kv => kv.Value == button.DataContext as InkPagePreview)?
-					.Index ?? 0;
+				int index = FindClickedPreviewIndex(clickedPreview, clickedKey);
 
-				index++;
+				// step forwards to the closest non-empty page
+				string key = FindNeighbourPageKey(index, 1);
 
-				int remaining = previewWhiteboardList.Count;
+				if (string.IsNullOrEmpty(key)) return;
 
-				// loop through previews starting from the index + 1, wrapping around, and find the first non-empty page
-				while (remaining-- > 0)
-				{
-					// Wraps past the end to the start. For example, with 5 previews and the last
-					// one clicked, index 5 becomes 0.
-					if (index > previewWhiteboardList.Count - 1)
-						index = 0;
-
-					string key = previewWhiteboardList[index].Key;
-
-					if (!string.IsNullOrEmpty(key))
-					{
-						OpenPageAsync(key, true).Forget(true);
-						break;
-					}
-					else
-						index++;
-				}
+				OpenPageAsync(key, true).Forget(true);
 			}
 			catch
 			{
@@ -169,5 +165,33 @@
 				button.IsHitTestVisible = true;
 			}
 		}
+
+		// Walks the preview list from the clicked index, backwards (step -1) or forwards (step 1),
+		// wrapping around, and returns the key of the first non-empty page, or null if there is
+		// none. The clicked page itself is tried last. A clicked index of -1 (not in the list)
+		// starts from the last entry going backwards and from the first going forwards.
+		private string FindNeighbourPageKey(int clickedIndex, int step)
+		{
+			int count = previewWhiteboardList.Count;
+			int index = clickedIndex + step;
+
+			for (int remaining = count; remaining > 0; remaining--)
+			{
+				// Wraps at both ends. For example, with 5 previews, index -1 becomes 4 and
+				// index 5 becomes 0.
+				if (index < 0)
+					index = count - 1;
+				else if (index > count - 1)
+					index = 0;
+
+				string key = previewWhiteboardList[index].Key;
+
+				if (!string.IsNullOrEmpty(key)) return key;
+
+				index += step;
+			}
+
+			return null;
+		}
 	}
 }
